The help identifiers are arranged under headings such as User Guide, Quick Start and Error Messages, but those headings exist only as comments. Code that wants to present help by section has to repeat the number ranges itself, and can easily misjudge the unassigned numbers.

We need the program to be able to tell which section a help identifier belongs to, get the heading text for that section, and list a section's topics in numeric order. A number with no topic behind it must count as belonging to no section rather than fail. Existing identifier names and numbers must stay as they are.

HelpID is a flat list of numbered topics, and the only trace of its structure is a handful of comments: User Guide, Quick Start, Customer Screen, Error Messages, Documentation Feedback and Site. A reader of the source sees six groups, but a running program sees only integers. Nothing can ask whether Getting_Started is a Quick Start topic without writing down for itself that the group starts at 5 and ends at 54.

That is the awkwardness I want to remove. The grouping is knowledge about these identifiers, so it belongs beside them. If a screen or menu hard-codes the ranges, it goes wrong quietly as soon as the list grows, because nothing links the copy to the comments here. The class summary even says that the class holds nothing but the enum, so today there is no place to look the answer up.

I add a second nested enum, HelpSection, with one member per existing heading and a None member for values that belong nowhere. Three static methods go with it: GetSection maps a topic to its group, GetSectionTitle gives the heading text, and GetTopics lists the topics of a group. The heading strings are exactly the words the comments already use, so I am not inventing any wording.

The groups are contiguous in number, which makes a range test natural. User Guide runs from Welcome at 1 to Uninstalling_FS_Tools at 4, Quick Start from Getting_Started at 5 to Configuring_Record_of_Completion at 54, Customer Screen from 55 to 83, and Error Messages from Panel_Connection_Busy at 84 to Other_Events at 89. Documentation Feedback and Site have one topic each, at 91 and 92, so a plain equality check is enough for them.

Ranges alone are not sufficient, because 17 and 45 have no member yet sit inside Quick Start. An enum cast accepts any integer, so (HelpID)17 is a legal value that would pass the comparison with 5 and 54. GetSection therefore asks Enum.IsDefined first and returns None when the number has no name. The third gap, 90, falls between Other_Events and Documentation_Feedback, so it would end up as None even without that check, but the same guard covers it.

Two inputs show the difference. With HelpID.Getting_Started a caller today can obtain the number 5 and the name, and nothing more; afterwards GetSection gives HelpSection.Quick_Start and GetSectionTitle turns that into "Quick Start". With (HelpID)45 a caller today holds a nameless value and a hand-written range test would call it Quick Start; afterwards GetSection gives None and the title is an empty string.

I consider marker members inside HelpID, such as a first and last alias for each group, and reject them. They would share numbers with real topics, so converting a value back to its name could yield the marker instead of the topic, and the markers would turn up whenever somebody enumerates the names. HelpID has to keep exactly the members and numbers it has, since other code and the help content itself probably rest on them.

A custom attribute on each topic is the other serious option. It would keep the group next to the member, but it means annotating every one of the 89 topics and reading the annotation back by reflection on every lookup. For six contiguous groups that is a lot of machinery. Range checks that name the first and last member read almost the same as the headings, and they follow the members if their values ever change.

The weak spot of ranges is a future topic numbered outside its group, say a new error message at 93. I test both ends of each range rather than only the lower one, so such a topic falls through to None instead of being absorbed by a neighbouring group. The same holds for a topic placed at 90. The remark on GetSection says that such a member needs its own case there, and each of the four multi-topic headings now names the limits the method relies on.

GetTopics walks Enum.GetValues and keeps the values whose section matches. For these positive values that enumeration is in ascending numeric order, which is also the order of the groups, so a contents list comes out in a sensible sequence without sorting. It builds a new array on each call, so a caller can rearrange the result without affecting anyone else. The repeated lookup is a small cost over so few members, and I see no reason to hold on to the results.

I leave None without special treatment in GetTopics. Asking for it returns the defined topics that no group claims, which is an empty array as things stand. That makes it a useful check: if someone adds a topic that GetSection does not recognise, it shows up there. Unknown section values given to GetSectionTitle yield the same empty string as None, so neither lookup throws on an odd value.

One name deserves care. HelpID.Customer_Screen is topic 6 and belongs to Quick Start, while HelpSection.Customer_Screen is the group that begins at 55 with Fire_Alarm_System_Information. Documentation_Feedback likewise appears in both enums. They are distinct types with no implicit conversion between them, so the compiler rejects a mix-up, and matching the existing headings seems clearer to me than coining different words.

Some text has to move along with the code. The class summary would become false, so it now describes the sections as well, and the opening comment mentions the second enum. The remarks at 17 and 45 gain a sentence saying that those numbers have no section although they lie inside the Quick Start range. Enum and List need the System and System.Collections.Generic imports, which go into the using region at the top.

A test should pin both ends of every group: 4 and 5, 54 and 55, 83 and 84, then 89, 91 and 92. It should check that 0, 17, 45, 90 and 93 all give None, and that topic 6 is Quick Start and not Customer Screen. For the lists, Quick Start should hold 48 topics, the 50 numbers from 5 to 54 less the two gaps, and the list for None should be empty. Together the six groups should account for all 89 members, 92 numbers less three gaps, with none appearing twice.

@@ -2,8 +2,12 @@
  * Defines named integer constants as one enum nested in a class, so each is reached as
  * HelpIdsES200.HelpID.Name. Every member carries an explicit value, so the numbers do not depend
  * on line order. The values run from 1 to 92, with 17, 45 and 90 left without a member.
+ * A second enum, HelpSection, names the groups those members fall into, and static methods look
+ * up the group of a topic, the heading of a group and the topics in a group.
  */
 #region Using Statements
+using System;
+using System.Collections.Generic;
 
 
 #endregion
@@ -11,7 +15,8 @@
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
     /// <summary>
-    /// Holds nothing but the nested enum, so it acts only as the enclosing name for HelpID.
+    /// Holds the help topics (HelpID), the sections they are grouped into (HelpSection) and the
+    /// lookups between the two. All members are static or nested types, so no instance is needed.
     /// </summary>
     public class HelpIdsES200
     {
@@ -22,12 +27,14 @@
         public enum HelpID
         {
             //User Guide
+            //GetSection reads this group as Welcome to Uninstalling_FS_Tools.
             Welcome = 1,
             Installing_FS_Tools = 2,
             System_Requirements = 3,
             Uninstalling_FS_Tools=4,
             
             //Quick Start
+            //GetSection reads this group as Getting_Started to Configuring_Record_of_Completion.
             Getting_Started=5,
             Customer_Screen=6,
             Adding_a_New_Customer = 7,
@@ -46,7 +53,8 @@
         	Central_Station = 15, 
             Primary_Secondary_Central_Station = 16, 
             /// <summary>
-            /// The values jump from 16 to 18, so no member holds 17.
+            /// The values jump from 16 to 18, so no member holds 17. GetSection returns None for
+            /// 17, although it lies inside the Quick Start range.
             /// </summary>
             Relays_Zones = 18, 
             NACs = 19, 
@@ -76,7 +84,8 @@
             Last_Configuration_Date = 43,
             Upload_Download_Configuration_Data = 44,
             /// <summary>
-            /// 44 is followed by 46, so no member holds 45.
+            /// 44 is followed by 46, so no member holds 45. GetSection returns None for 45,
+            /// although it lies inside the Quick Start range.
             /// </summary>
             Download_Configuration_Data = 46,
             Upload_Configuration_Data = 47,
@@ -93,6 +102,7 @@
             Configuring_Record_of_Completion = 54,
             
             //Customer Screen
+            //GetSection reads this group as Fire_Alarm_System_Information to Inspection_and_Testing_Report.
             Fire_Alarm_System_Information = 55,
             Type_of_Fire_Alarm_System = 56,
             System_Software = 57,
@@ -124,6 +134,7 @@
             Inspection_and_Testing_Report = 83,
             
             //Error Messages
+            //GetSection reads this group as Panel_Connection_Busy to Other_Events.
             Panel_Connection_Busy = 84,
             Panel_Connection_Lost = 85,
             FS_Tools_Failed_to_Download_Data_to_Panel = 86,
@@ -139,5 +150,79 @@
 
 
         }
+
+        /// <summary>
+        /// The groups HelpID is divided into, in the order they appear there. None stands for a
+        /// value that belongs to no group.
+        /// </summary>
+        public enum HelpSection
+        {
+            None = 0,
+            User_Guide = 1,
+            Quick_Start = 2,
+            Customer_Screen = 3,
+            Error_Messages = 4,
+            Documentation_Feedback = 5,
+            Site = 6
+        }
+
+        /// <summary>
+        /// Returns the section a help topic belongs to, or None for a number without a member.
+        /// A new member numbered outside the range of its group also gives None until it gets a
+        /// case of its own here.
+        /// </summary>
+        public static HelpSection GetSection(HelpID helpId)
+        {
+            //A cast can produce a number that has no member, even inside a range
+            if (!Enum.IsDefined(typeof(HelpID), helpId))
+                return HelpSection.None;
+
+            if (helpId >= HelpID.Welcome && helpId <= HelpID.Uninstalling_FS_Tools)
+                return HelpSection.User_Guide;
+            if (helpId >= HelpID.Getting_Started && helpId <= HelpID.Configuring_Record_of_Completion)
+                return HelpSection.Quick_Start;
+            if (helpId >= HelpID.Fire_Alarm_System_Information && helpId <= HelpID.Inspection_and_Testing_Report)
+                return HelpSection.Customer_Screen;
+            if (helpId >= HelpID.Panel_Connection_Busy && helpId <= HelpID.Other_Events)
+                return HelpSection.Error_Messages;
+            if (helpId == HelpID.Documentation_Feedback)
+                return HelpSection.Documentation_Feedback;
+            if (helpId == HelpID.Protected_Site_Information1)
+                return HelpSection.Site;
+
+            return HelpSection.None;
+        }
+
+        /// <summary>
+        /// Returns the heading text of a section, or an empty string for None.
+        /// </summary>
+        public static string GetSectionTitle(HelpSection section)
+        {
+            switch (section)
+            {
+                case HelpSection.User_Guide: return "User Guide";
+                case HelpSection.Quick_Start: return "Quick Start";
+                case HelpSection.Customer_Screen: return "Customer Screen";
+                case HelpSection.Error_Messages: return "Error Messages";
+                case HelpSection.Documentation_Feedback: return "Documentation Feedback";
+                case HelpSection.Site: return "Site";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topics of a section in ascending numeric order, as a new array on each
+        /// call. For None these are the members that GetSection assigns to no group.
+        /// </summary>
+        public static HelpID[] GetTopics(HelpSection section)
+        {
+            List<HelpID> topics = new List<HelpID>();
+            foreach (HelpID helpId in Enum.GetValues(typeof(HelpID)))
+            {
+                if (GetSection(helpId) == section)
+                    topics.Add(helpId);
+            }
+            return topics.ToArray();
+        }
     }
 }
